GetFilterInfo spells out the whole filter twice, once for requests with a name and once for requests without, so the shared key and data type must be kept in step by hand. State the common part only once, with identical results for every request.

GetFilterInfo ends in an if/else whose two branches each create a RepositoryFilterInfo. Both set Key from objectKey and DataType from datatype. The only real difference is that the branch with a name also sets RepositoryItemName and ObjectId. That difference is easy to miss when two initializers have to be compared member by member, and any further criterion that applies to every request would have to be written in both.

I create the object once, as soon as datatype and objectKey have been read, and let the name check only add the two members that depend on it. A single initializer with conditional expressions would be shorter, but it would need explicit values for RepositoryItemName and ObjectId in the nameless case. The existing comment says those stay at their defaults, and I don't want this method to guess what the defaults are. Leaving the members unassigned keeps whatever RepositoryFilterInfo chooses.

With name "Metric", data type "String" and key 42, the present code returns Key 42, RepositoryItemName "Metric", DataType "String" and ObjectId 42; the new code returns the same four values. With no name and no key data, objectKey is -1, so both versions return Key -1 and the data type that was read, and neither touches ObjectId. It must not become -1 there, which is why that assignment stays behind the name check. The check also has to stay after the UOM prefix removal, because a name consisting of the prefix alone probably ends up empty and should count as no name.

The two members are now assigned after construction, so they need ordinary setters; that is probably the case, but should be checked on RepositoryFilterInfo. The provider is registered under "SlateName" through its parameterless constructor, and that is unaffected. A test should pin down both cases, above all that ObjectId and RepositoryItemName equal those of a freshly created RepositoryFilterInfo when the name is missing.

@@ -32,6 +32,13 @@
             // Yields -1 when the object key criteria has no filter data.
             var objectKey = objectKeyCriteria.GeLongValue();
 
+            // Key and data type are part of every filter, with or without a name.
+            var filterInfo = new RepositoryFilterInfo
+            {
+                Key = objectKey,
+                DataType = datatype
+            };
+
             // A leading UOM namespace prefix is removed so the rest matches slate names, for
             // example a prefix P followed by "Metric" becomes "Metric".
             if (!string.IsNullOrEmpty(simName) && simName.StartsWith(NamespaceKey.NamespacePrefix.Uom, System.StringComparison.Ordinal))
@@ -43,22 +50,11 @@
             // and ObjectId at their defaults.
             if (!string.IsNullOrEmpty(simName))
             {
-                return new RepositoryFilterInfo
-                {
-                    Key = objectKey,
-                    RepositoryItemName = simName,
-                    DataType = datatype,
-                    ObjectId = objectKey
-                };
+                filterInfo.RepositoryItemName = simName;
+                filterInfo.ObjectId = objectKey;
             }
-            else
-            {
-                return new RepositoryFilterInfo
-                {
-                    Key = objectKey,
-                    DataType = datatype
-                };
-            }
+
+            return filterInfo;
         }
     }
 }
